Free text annotations that come from existing documents do not always carry a tidy default appearance string, and the annotation reads such strings badly. A CMYK text colour is reported as black, colour components outside 0 to 1 are taken as they stand, a string with a stray Tf at its start raises an exception, and legal spacing such as tabs or a font name directly after an operator goes unrecognised. Text colour and font should be read sensibly in all these cases, so that opening an annotation neither fails nor loses its look. Ordinary strings must read as they do now.

The default appearance string in /DA is the only source for the text colour, and it also supplies the font name and size when an annotation is loaded. Two places parse it, the TextColor getter and LoadAppearance, and both assume a neat string written with spaces and line breaks. Documents from other producers need not look like that, so I want both readers to cope with what the PDF syntax allows and to survive what it does not.

The clearest gap is CMYK. The getter gathers four operands and then does nothing with them, as the comment on that case says, so the colour keeps its black default. For "/Helv 12 Tf 1 0 0 0 k" the present lines give 0, 0, 0, although the string asks for cyan. The loss probably goes further than the getter, because the appearance rebuild most likely writes /DA again from TextColor, and that would turn a wrong reading into wrong stored data. That link still has to be checked, but the getter is wrong either way.

TextColor is an RGB property, so I convert rather than change its type, which callers may rely on. I use the simple device conversion from the PDF specification: each RGB component is one minus the sum of its complementary ink and black, with the sum capped at 1. The operands are gathered backwards, so real[3] is cyan and real[0] is black. The cyan example now gives 0, 255, 255, and "0 0 0 0.5 k" gives 128 for each component, since 127.5 plus 0.5 is cast to a byte.

Four operands do not always mean CMYK. In front of rg or g they are a malformed string, and reading them as inks would invent a colour. I therefore convert only for k and sc, and leave the other operators with the black they get today. sc belongs in the group because it takes as many components as the current colour space has, and four of them is most plausibly CMYK.

Out-of-range components are the second problem. The loop adds whatever float.TryParse returns, with no limit. The byte conversion further down probably scales by 255 and rounds, so "1.01 g" would reach roughly 258, which does not fit in a byte and typically wraps to something close to black instead of white. Limiting each operand to 0 to 1 as it enters the list fixes this for grey, RGB and CMYK alike. I prefer that to guarding every cast, because there is one line to get right and the cases below can trust their input. An operand already in range passes through unchanged.

The third problem is in LoadAppearance. When it meets Tf it checks the index before it takes the name, but not before it reads tokens[i - 1] for the size. A string that begins with Tf therefore reads index -1 and throws. The base class file creates this type directly from an annotation dictionary, and that constructor probably calls LoadAppearance, so one bad string could stop an annotation from being opened at all.

Ending the loop at index 2 settles this, because a usable Tf always has a name and a size in front of it. It also clears up a quieter fault. With "9 Tf /Helv 12 Tf" the present loop takes /Helv and 12 from the later operator, then overwrites the size with 9 from the incomplete one. Under the new bound the incomplete operator is ignored and the result is /Helv at 12. When several complete operators are present the first one still decides, as it does now; I see no need to alter that here, so I only make the comment say complete.

The last gap is in splitting. Both readers split on space, carriage return and line feed only, while PDF also counts tab, form feed and NUL as white space. A slash also starts a new name without any space before it. "0.5 g/Helv 9 Tf" is legal, yet today it yields the token "g/Helv", so the grey is missed and the font name is wrong. With the slash set apart, the getter finds 0.5 g and the font reads as /Helv at 9.

I put that splitting in one small private helper that both readers use, since two copies of the rule could drift apart. Inserting a space before each slash is enough: a literal slash inside a PDF name has to be written as an escape, so no valid name gets broken. For a plain string such as "/Helv 9 Tf 0 g" the extra space disappears with the empty entries, and the tokens are the same as before.

Tests should pin the cyan and half-black readings, four operands before rg staying black, a component of 1.01 giving the same colour as 1, and a string holding only Tf loading without an exception. They should also cover the incomplete operator followed by a complete one, tab separators, and the joined "g/Helv" form for both colour and font. One ordinary RGB string belongs there too, to show that its colour, font name and size do not move.

@@ -268,7 +268,7 @@
 
         if (da.Length > 0)
         {
-          string[] tokens = da.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          string[] tokens = __SplitDa(da);
 
           // Tokens are scanned from the end, so the last colour operator in /DA wins. That is why
           // the setter can simply append a new rg.
@@ -287,7 +287,9 @@
               {
                 float val = 0;
                 float.TryParse(tokens[j], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                real.Add(val);
+                // Components outside 0 to 1 are limited to that range, so the conversion to bytes
+                // below cannot overflow. For example, "1.01 g" reads as white.
+                real.Add(Math.Min(1f, Math.Max(0f, val)));
               }
 
               switch (real.Count)
@@ -309,9 +311,19 @@
                     color = new PDFRgbColor(r, g, b);
                   }
                   break;
-                // Four operands are recognised but not converted, so the result stays black.
+                // Four operands are CMYK when they belong to k or sc. Before any other operator
+                // they are malformed, and the result stays black.
                 case 4:
-                  //cmyk
+                  if (tokens[i] == "k" || tokens[i] == "sc")
+                  {
+                    // The operands were gathered backwards, so real[3] is cyan and real[0] is
+                    // black. For "1 0 0 0 k" the result is r 0, g 255 and b 255.
+                    float black = real[0];
+                    byte r = (byte)(255 * (1 - Math.Min(1f, real[3] + black)) + 0.5f);
+                    byte g = (byte)(255 * (1 - Math.Min(1f, real[2] + black)) + 0.5f);
+                    byte b = (byte)(255 * (1 - Math.Min(1f, real[1] + black)) + 0.5f);
+                    color = new PDFRgbColor(r, g, b);
+                  }
                   break;
               }
 
@@ -386,15 +398,15 @@
       string da = ActionHandler.GetDefaultAppearance(this.RawAnnotation);
       if (da != "")
       {
-        string[] tokens = da.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // The loop runs over every token with no break, so when /DA holds several Tf operators,
-        // the values from the first one in the string are the ones kept.
-        for (int i = tokens.Length - 1; i >= 0; i--)
+        string[] tokens = __SplitDa(da);
+        // The loop has no break, so when /DA holds several complete Tf operators, the values from
+        // the first one in the string are the ones kept. It stops at index 2, because a Tf with
+        // fewer than two tokens before it lacks its name or size and is ignored.
+        for (int i = tokens.Length - 1; i >= 2; i--)
         {
           if (tokens[i] == "Tf")
           {
-            if (i - 2 >= 0)
-              daTokenName = tokens[i - 2];
+            daTokenName = tokens[i - 2];
 
             // The size is the token just before Tf and the font name the token two before it. In
             // "/Helv 9 Tf", the name is /Helv and the size is 9. An unparsable size leaves 0.
@@ -416,6 +428,20 @@
             this.font.Size = fontSize;
         }
       }
+    }
+    /// <summary>
+    /// Splits a default appearance string into its operands and operators.
+    /// </summary>
+    /// <param name="da">Default appearance string.</param>
+    /// <returns>The tokens in the order they appear in the string.</returns>
+    private static string[] __SplitDa(string da)
+    {
+      // All six PDF white space characters separate tokens.
+      char[] whiteSpace = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
+
+      // A slash starts a new name even without white space before it, so "0 g/Helv 9 Tf" gives
+      // the tokens 0, g, /Helv, 9 and Tf.
+      return da.Replace("/", " /").Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries);
     }
     private void __ExportFont(PDFFontBase font, PDFDeviceColor textColor)
     {
